Each pane header of the split pane's iOS options is set up through separate calls that carry the pane's side in their names: visibility, title and template, once for left and once for right. A view cannot treat a header as one thing, so a setup shared by both panes has to be written twice, and a helper written for one side is useless for the other. Let callers configure the left header, the right header, or both alike as one group with the same three settings. Existing calls must keep working, and settings a group leaves out must stay untouched.

The iOS options builder is flat. Every header setting is its own method, and the side is baked into the name: LeftHeaderTemplate writes to Model.IOS.LeftHeaderTemplate, RightHeaderTemplate writes to Model.IOS.RightHeaderTemplate, and the titles have the same left and right split. Each call returns the builder, so chaining works, but nothing in the chain stands for "a header".

That matters as soon as somebody wants two headers that look alike, or a small helper that prepares a header without caring which pane it belongs to. Such a helper has nothing to take as its argument except the whole builder, and then it has to pick a side by picking method names. The result is two copies of the same three calls, which drift apart the first time only one of them is changed.

What I want is an object that represents one header, with Show, Title and Template on it and no side in any name. The builder then offers three ways in: LeftHeader, RightHeader and BothHeaders. Each takes an Action over that object and returns the builder, so a group sits in a chain next to the flat calls. This shape is already familiar in the program, because SplitPaneBuilder exposes IOS as a method taking an Action of this very builder.

The first design question is how the header object reaches the model. I could hand it the SplitPaneModel and a flag for the side, but then each of its three methods needs a branch, and the knowledge of which property belongs to which side lives in two places. Instead I give it three setters through an internal constructor. The header object never learns its side; whoever creates it decides that.

The second question is what those setters do. Writing straight to Model.IOS would be short, but LeftHeaderTemplate and RightHeaderTemplate are public and virtual, so a derived builder may override them. A group that skipped them would silently ignore such an override. So the setters call the flat methods: the left group's template setter is LeftHeaderTemplate, its title setter is LeftHeaderTitle, and its visibility setter is ShowLeftHeader. The flat methods stay the only road to the model, and I do not have to touch their bodies.

I also consider the opposite direction, making the flat methods forward to header objects held by the builder. That changes every existing method for no gain to its callers, and it brings in state that has to be kept in step with Model. Creating a small object per group call is cheaper to reason about.

A concrete case: a view wants the left header shown with the title "Inbox". Under the present lines that is ShowLeftHeader(true) followed by LeftHeaderTitle("Inbox"). With the group it is LeftHeader(h => h.Show(true).Title("Inbox")). The lambda calls exactly those two methods with true and "Inbox", in that order, so the model ends up the same. The template setter is never invoked, so a template set earlier remains.

A second case is the shared one. With a Razor delegate t, today the caller writes LeftHeaderTemplate(t) and RightHeaderTemplate(t), and repeats the titles and visibility as well. BothHeaders(h => h.Title("Mail").Template(t)) runs the lambda first for the left pane and then for the right, giving both titles the value "Mail" and both templates the same delegate t. A following RightHeader(h => h.Title("Message")) replaces only the right title and leaves the rest of the shared setup standing.

That last example depends on ordering, and the ordering comes for free. The existing remark in LeftHeaderTemplate says that a later call overwrites an earlier one. Since the groups end up in the same method, the rule now also covers a group followed by a direct call and the reverse. I extend the remark to say so, because a reader of that method would not otherwise guess that the groups pass through it.

BothHeaders runs the caller's Action twice. For an Action that only sets values this is invisible, but one that increments a counter or adds to a list does so twice. The alternative is one header object whose setters write to both sides, which runs the Action once but interleaves left and right writes and needs a third set of setters. I prefer calling LeftHeader and then RightHeader, and I state the double run in the method's summary. It also means an override of either group is respected by BothHeaders.

Sharing a template has a consequence worth remembering: the same delegate is probably rendered once per pane, so markup with a fixed element id would appear twice in the page. That is already true of a caller who passes one delegate to both flat methods, so I leave it to the caller.

On failure behaviour I add nothing new. A null Action fails on invocation with a NullReferenceException, and a template object missing on Model.IOS fails inside the flat template method just as it does for a direct call. If an Action throws during the right-hand run of BothHeaders, the left header is already configured; the builder changes the model in place, so partial setup on an exception is nothing unusual for it.

For compatibility, I only add members and one public type, so a call such as new SplitPaneIOSBuilder(Model) compiles and behaves as before. I deliberately avoid overloading the existing names. A second LeftHeaderTemplate taking some other reference type could make a call with a null literal ambiguous, whereas LeftHeader, RightHeader and BothHeaders are separate names. The header type's constructor is internal because only the builder has a reason to create one.

Tests should pin down four things. A left group must leave every right setting alone, and the mirror must hold for the right. A group that sets only a title must leave visibility and template as they were. BothHeaders followed by a single-side group must change only that side's named setting. Finally, a derived builder that overrides LeftHeaderTemplate must see its override called when the template comes through LeftHeader, since that is the reason for routing the setters through the flat methods.

@@ -5,7 +5,8 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
-    /// Builder class for the Splitpane IOS options.
+    /// Builder class for the Splitpane IOS options. The pane headers can be set one option at a
+    /// time, or as a group through LeftHeader, RightHeader and BothHeaders.
     /// </summary>
     public class SplitPaneIOSBuilder
     {  
@@ -52,6 +53,25 @@
         }
 
         /// <summary>
+        /// Sets the options of the left pane header as a group. Options that are not set keep their value.
+        /// </summary>
+        /// <param name="properties">
+        /// Specifies the options of the header
+        /// </param>
+        /// <returns>
+        /// SplitPaneIOSBuilder
+        /// </returns>
+        public virtual SplitPaneIOSBuilder LeftHeader(Action<SplitPaneIOSHeaderBuilder> properties)
+        {
+            // Going through the virtual methods keeps their overrides in effect for the group.
+            properties(new SplitPaneIOSHeaderBuilder(
+                value => ShowLeftHeader(value),
+                title => LeftHeaderTitle(title),
+                template => LeftHeaderTemplate(template)));
+            return this;
+        }
+
+        /// <summary>
         /// Sets the title in the left pane header.
         /// </summary>
        /// <param name="title">
@@ -98,6 +118,24 @@
         }
 
         /// <summary>
+        /// Sets the options of the right pane header as a group. Options that are not set keep their value.
+        /// </summary>
+        /// <param name="properties">
+        /// Specifies the options of the header
+        /// </param>
+        /// <returns>
+        /// SplitPaneIOSBuilder
+        /// </returns>
+        public virtual SplitPaneIOSBuilder RightHeader(Action<SplitPaneIOSHeaderBuilder> properties)
+        {
+            properties(new SplitPaneIOSHeaderBuilder(
+                value => ShowRightHeader(value),
+                title => RightHeaderTitle(title),
+                template => RightHeaderTemplate(template)));
+            return this;
+        }
+
+        /// <summary>
         /// Sets title in the right pane header
         /// </summary>
         /// <param name="title">
@@ -116,6 +154,23 @@
 
         
         /// <summary>
+        /// Sets the same options on both pane headers. The action runs twice, first for the left
+        /// pane and then for the right pane.
+        /// </summary>
+        /// <param name="properties">
+        /// Specifies the options of the headers
+        /// </param>
+        /// <returns>
+        /// SplitPaneIOSBuilder
+        /// </returns>
+        public virtual SplitPaneIOSBuilder BothHeaders(Action<SplitPaneIOSHeaderBuilder> properties)
+        {
+            LeftHeader(properties);
+            RightHeader(properties);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the left pane header template
         /// </summary>
         /// <param name="template">
@@ -127,7 +182,8 @@
         public virtual SplitPaneIOSBuilder LeftHeaderTemplate(Func<object, object> template)
         {
             // This replaces only the Razor delegate of the template already on Model.IOS, so that
-            // template must not be null, and a later call overwrites an earlier one.
+            // template must not be null, and a later call overwrites an earlier one. LeftHeader and
+            // BothHeaders end up here too, so the same holds between them and a direct call.
             Model.IOS.LeftHeaderTemplate.RazorViewDataTemplate = template;
             return this;
         }
@@ -145,6 +201,60 @@
         public virtual SplitPaneIOSBuilder RightHeaderTemplate(Func<object, object> template)
         {
             Model.IOS.RightHeaderTemplate.RazorViewDataTemplate = template;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Builder class for the header of one pane in the Splitpane IOS options.
+    /// </summary>
+    public class SplitPaneIOSHeaderBuilder
+    {
+        // The setters decide which pane is changed; this class does not know its side.
+        private readonly Action<bool> setShow;
+        private readonly Action<string> setTitle;
+        private readonly Action<Func<object, object>> setTemplate;
+
+        internal SplitPaneIOSHeaderBuilder(Action<bool> setShow, Action<string> setTitle, Action<Func<object, object>> setTemplate)
+        {
+            this.setShow = setShow;
+            this.setTitle = setTitle;
+            this.setTemplate = setTemplate;
+        }
+
+        /// <summary>
+        /// Sets to show the header or not
+        /// </summary>
+        /// <returns>
+        /// SplitPaneIOSHeaderBuilder
+        /// </returns>
+        public virtual SplitPaneIOSHeaderBuilder Show(bool value)
+        {
+            setShow(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the title in the header
+        /// </summary>
+        /// <returns>
+        /// SplitPaneIOSHeaderBuilder
+        /// </returns>
+        public virtual SplitPaneIOSHeaderBuilder Title(string title)
+        {
+            setTitle(title);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the header template
+        /// </summary>
+        /// <returns>
+        /// SplitPaneIOSHeaderBuilder
+        /// </returns>
+        public virtual SplitPaneIOSHeaderBuilder Template(Func<object, object> template)
+        {
+            setTemplate(template);
             return this;
         }
 
